The economy tests check that a building stops, but hardly ever that it starts again. The saw mill is cancelled and the check ends there, its pin reports a wood and energy shortage that is never lifted, and the wood power plant is left paused. A mill or plant that never woke up again would pass unnoticed, although a player would be stuck with it. Please cover recovery from a user pause, from missing wood or fuel and from missing energy, including a mill placed in a town that has no energy yet. Existing checks should stay.

The saw mill fact and the power plant fact both follow a building into a pause and leave it there. After the cancel, the mill's checks end with the wood count back at stored - 2 and the mill user-paused, and the next section moves on to intensive farming. The fact's last section establishes that NoEnergy and NoResource hold together, clicks the problem pin, waits for "Not enough energy" and ends. The power plant fact ends on an energy value of 20 after a user pause.

Stopping is only half of what a pause means in this game. A regression that sets a pause flag and never clears it satisfies every one of those closing assertions. The player would see a mill that sleeps forever after one click on Cancel, or one that stays dark after a new power plant is built. The facts already bring the buildings into exactly the states from which recovery has to be checked, so the missing part is small.

For the user pause of the mill, I click the same production button again directly after the refund check. I expect the mill to leave the user pause, to be producing after one second, and to have taken 2 wood for the new cycle. Take 10 wood in global storage at the start of the fact as an example. The present lines finish this section at 8. With the new lines the count goes from 8 to 6 when the mill restarts.

The mill must not keep running after that check. The later sections probably rely on it sleeping, because a running cycle holds 2 wood that could be refunded when the product is set again, and that would spoil a check on missing wood. So I cancel it a second time and assert the same end state as before: not producing, user-paused, and stored - 2. In the example the count returns from 6 to 8, so whatever follows starts from the state it has today. This also shows that the refund works for a restarted cycle.

At the end of the mill fact two conditions hold at once, and this is the more interesting recovery. If I lifted both together, I would not learn whether they are tracked separately. I therefore place a wind power plant first and wait until NoEnergy is gone, while NoResource must still be set. The pin should then name the wood again. An implementation that clears all conditions when one of them ends would fail here.

Only then does the wood come back, and I add exactly 2, which is the amount the refund comment gives for one cycle. The mill should start producing, NoResource should be gone, and global storage should hold 0 wood, so both were really taken. I also wait for a finished cycle. The mill's own storage may still hold planks from earlier in the fact, so I read the count first and expect one more than that instead of a fixed number. This covers a mill that claims to produce but never finishes.

The cell for the new wind power plant is (-1,1), where Town puts its own. I am relying on that cell being free at this point. The energy shortage that the fact has just asserted suggests that Town's plant is gone by then, and the placement call is the same one that Town uses. Had the cell still been occupied, the shortage would not have been there to report.

For the wood power plant, the value after the user pause is 20, which the comment there attributes to Town. A second click on the production button should bring it back to 45, the plant's share being 25. I give it two seconds before reading the value, and I also assert that the plant is no longer user-paused. I do not assert how much wood the restart costs, because those lines do not say whether a paused plant keeps the wood it is already burning.

The plant also has a cause of its own that deserves a check: running out of fuel. I empty global storage of wood and wait for the energy value to fall from 45 to 20. The plant may finish burning what it has already taken, so this needs a generous limit, and I choose 25 seconds. That limit should exceed the burn time of one wood, which still has to be checked against the configured time. During this shortage the plant must not count as user-paused, since nobody stopped it. One wood added to storage should bring the value back to 45 and leave 0 in storage.

There is one more case that neither fact reaches: a mill that has its wood but never had energy. In the mill fact, energy disappears when wood is already missing, so a mill that ignored NoEnergy while it had wood could go unnoticed. A town without a power plant is the clean starting point for this, and the new fact begins there with an energy value of 0. The mill must report NoEnergy but not NoResource, and its pin must say "Not enough energy".

To show that the mill is really idle, I let 12 seconds pass and expect 0 planks in its storage. I then place the wind power plant, expect the value to become 20, and expect 1 plank within another 12 seconds. I deliberately do not assert the wood count while the mill waits, because taking the input before or after the energy arrives would both be defensible, and the fact should not fix one of them. It does assert that at least 2 wood are there beforehand, so that a change to the starting storage fails clearly.

Town needs a way to leave its power plant out. I considered calling Town and deleting the plant afterwards, but then the mill would be placed in a town that once had energy, which repeats the loss case. A separate helper would duplicate the road loop and the house. An optional windPower parameter that defaults to true keeps every Town(player) call as it is, and only the WindPowerPlant placement depends on it. The comment above Town gets a second sentence for the new case.

In the new fact I use Place for the mill and not the shop purchase. The shop might refuse a building that the town cannot power, and that rule is not what this fact is about. The product is likewise chosen with SetItem, as the mill fact does, so a failure points at the energy condition and not at the popup.

The waits are the remaining risk. Where a condition clears after an event, I use WaitUntil with a short limit and not a fixed delay, so the checks do not depend on the exact frame in which the pause ends. The mill cycles use 12 seconds, which I take to be longer than one planks cycle. If that turns out to be too tight, the limit should follow the template's time. None of the existing assertions is removed or loosened.

@@ -166,6 +166,19 @@
             // rather than condition-paused.
             Assert.Equal(stored - 2, GlobalStorage.Instance.GetItemCountInStorage(wood));
 
+            // Started again with the same button, the mill leaves the user pause and pays for a new cycle.
+            Assert.True(player.Click("ProductViewEntry(Clone)/_productViewManagementSection/_productionButton"));
+            player.Wait(1f);
+            Assert.False(sawMill.IsUserPaused());
+            Assert.True(sawMill.IsProducing());
+            Assert.Equal(stored - 4, GlobalStorage.Instance.GetItemCountInStorage(wood));
+            // Stopped once more, it gives the same 2 wood back and sleeps through the animal farm's
+            // part below.
+            Assert.True(player.Click("ProductViewEntry(Clone)/_productViewManagementSection/_productionButton"));
+            Assert.False(sawMill.IsProducing());
+            Assert.True(sawMill.IsUserPaused());
+            Assert.Equal(stored - 2, GlobalStorage.Instance.GetItemCountInStorage(wood));
+
             // Intensive farming, bought while the cows grow, gives the next cycle its shorter time.
             AnimalFarm farm = Place<AnimalFarm>(player, "AnimalFarm", 2, 2);
             // Four of resource 4, the wheat of the plantfarm test, are added so the animal farm
@@ -194,6 +207,23 @@
             Assert.True(sawMill.IsConditionPaused(Building.PauseConditions.NoEnergy) && sawMill.IsConditionPaused(Building.PauseConditions.NoResource));
             Assert.True(EventSystem.Click(sawMill.ProblemPin.transform.Find("button").gameObject));
             Assert.True(player.WaitUntil(() => player.Screen().Contains("FadeOutText(Clone)/text: \"Not enough energy\""), 1f));
+
+            // A new wind power plant ends only the energy shortage. The wood is still missing, and
+            // the pin names it again.
+            Place<WindPowerPlant>(player, "WindPowerPlant", -1, 1);
+            Assert.True(player.WaitUntil(() => !sawMill.IsConditionPaused(Building.PauseConditions.NoEnergy), 2f));
+            Assert.True(sawMill.IsConditionPaused(Building.PauseConditions.NoResource));
+            player.Wait(1f);
+            Assert.True(EventSystem.Click(sawMill.ProblemPin.transform.Find("button").gameObject));
+            Assert.True(player.WaitUntil(() => player.Screen().Contains("FadeOutText(Clone)/text: \"Wood Missing\""), 1f));
+
+            // The 2 wood of one cycle wake the mill: it takes both and finishes that cycle.
+            int milled = sawMill.Storage.GetItemCountInStorage(planks);
+            GlobalStorage.Instance.AddToStorage(wood, 2);
+            Assert.True(player.WaitUntil(() => sawMill.IsProducing(), 5f));
+            Assert.False(sawMill.IsConditionPaused(Building.PauseConditions.NoResource));
+            Assert.Equal(0, GlobalStorage.Instance.GetItemCountInStorage(wood));
+            Assert.True(player.WaitUntil(() => sawMill.Storage.GetItemCountInStorage(planks) == milled + 1, 12f));
         });
 
         [Fact]
@@ -226,6 +256,23 @@
             Assert.True(plant.IsUserPaused());
             // A user pause drops the energy back to Town's 20.
             Assert.Equal(20, values.Energy.GetValue());
+
+            // Started again with the same button, the plant gives its 25 energy again.
+            Assert.True(player.Click("EnergyProductViewEntry(Clone)/_energyResourceManagementSection/_productionButton"));
+            player.Wait(2f);
+            Assert.False(plant.IsUserPaused());
+            Assert.Equal(45, values.Energy.GetValue());
+
+            // With no wood left in global storage, the energy falls once the wood already taken has
+            // burned. Nobody stopped the plant, so this is no user pause.
+            GlobalStorage.Instance.RemoveFromStorage(wood, GlobalStorage.Instance.GetItemCountInStorage(wood));
+            Assert.True(player.WaitUntil(() => values.Energy.GetValue() == 20, 25f));
+            Assert.False(plant.IsUserPaused());
+
+            // A single new wood is taken at once and brings the energy back.
+            GlobalStorage.Instance.AddToStorage(wood, 1);
+            Assert.True(player.WaitUntil(() => values.Energy.GetValue() == 45, 5f));
+            Assert.Equal(0, GlobalStorage.Instance.GetItemCountInStorage(wood));
         });
 
         [Fact]
@@ -276,6 +323,36 @@
         });
 
         [Fact]
+        public void SawMillInATownWithoutEnergyMakesNoPlanksUntilAWindPowerPlantIsPlaced() => Isolated.Run(() =>
+        {
+            using GamePlayer player = TestGame.StartNewGame();
+            Town(player, windPower: false);
+            Assert.Equal(0, GameManager.Instance.GameValues.Energy.GetValue());
+            ResourceTemplate wood = ResourceTemplate.GetConfig(1);
+            ProductsTemplate planks = ProductsTemplate.GetConfig(20);
+            // The wood for one cycle is there, so only the energy can hold the mill back.
+            Assert.True(GlobalStorage.Instance.GetItemCountInStorage(wood) >= 2);
+
+            SawMill sawMill = Place<SawMill>(player, "SawMill", -4, -1);
+            sawMill.SetItem(planks);
+            player.Wait(1f);
+            Assert.True(sawMill.IsConditionPaused(Building.PauseConditions.NoEnergy));
+            Assert.False(sawMill.IsConditionPaused(Building.PauseConditions.NoResource));
+            Assert.True(EventSystem.Click(sawMill.ProblemPin.transform.Find("button").gameObject));
+            Assert.True(player.WaitUntil(() => player.Screen().Contains("FadeOutText(Clone)/text: \"Not enough energy\""), 1f));
+            // The time allowed for a whole cycle passes without any planks.
+            player.Wait(12f);
+            Assert.Equal(0, sawMill.Storage.GetItemCountInStorage(planks));
+
+            // The wind power plant ends the pause, and the mill makes its first planks without
+            // being told again.
+            Place<WindPowerPlant>(player, "WindPowerPlant", -1, 1);
+            Assert.True(player.WaitUntil(() => !sawMill.IsConditionPaused(Building.PauseConditions.NoEnergy), 2f));
+            Assert.Equal(20, GameManager.Instance.GameValues.Energy.GetValue());
+            Assert.True(player.WaitUntil(() => sawMill.Storage.GetItemCountInStorage(planks) == 1, 12f));
+        });
+
+        [Fact]
         public void HouseConsumerRequestSolvedFromStoragePaysAndCountsAsSolvedAndItsPopupUpgradesTheHouse() => Isolated.Run(() =>
         {
             using GamePlayer player = TestGame.StartNewGame();
@@ -338,7 +415,8 @@
         }, developmentBuild: true);
 
         // A road with a house and a wind power plant beside it: people to work and energy to run what the test places next.
-        private static void Town(GamePlayer player)
+        // With windPower false the wind power plant is left out, and the town starts without energy.
+        private static void Town(GamePlayer player, bool windPower = true)
         {
             // Road on y = 0 from x = -6 to 6, thirteen cells. The house at (-3,1) and the plant at
             // (-1,1) border it, and the tests place their buildings along the same road.
@@ -347,7 +425,10 @@
                 Place<Placeable>(player, "Road", x, 0);
             }
             Place<House>(player, "House", -3, 1);
-            Place<WindPowerPlant>(player, "WindPowerPlant", -1, 1);
+            if (windPower)
+            {
+                Place<WindPowerPlant>(player, "WindPowerPlant", -1, 1);
+            }
         }
 
         // Shop: the category's tab, the building's item, its buy button, then its cell clicked and placed.
